When a role search comes back with nothing, the role list simply stays blank. A user cannot tell whether the search is still running, was cancelled, or really found no roles, and gets no reminder of which filters produced the blank list. The list should offer the view a short text to display once a refresh has finished without any roles. The text should name the role name searched for and mention the vessel filter when one was set. It should be absent while a refresh is running, after a cancelled one, and whenever roles were returned. Loading, filtering and existing callers should otherwise behave as today.

Refresh sends RoleName and IsApplicableForVessel to GetRoleList and acts on the answer only when roleList is non-null and has at least one element. In every other case it does nothing, as the comment above the condition says. An empty answer therefore leaves no trace on the view model, and a view bound to it cannot tell "no matches" from "still waiting". A cancelled request looks the same as well, because the OperationCanceledException is caught right there.

What is missing is one piece of bindable state describing the outcome of the last completed refresh. I want a read-only string, EmptyResultText, which is null unless there is something to say. A separate boolean would only repeat what null already expresses, and the two could drift apart. The setter is private, since only Refresh knows when the text applies, and it goes through the same Set helper as the other properties so that bindings are notified.

I considered leaving the view to test the item count instead. That cannot work on its own: a list with zero items is also what the user has during the first load and after a cancelled request. Only the code after the await knows that an answer arrived and held nothing, so the decision belongs in an else branch beside the existing AddRange call.

The text has to describe the filters that were actually sent. Both properties are settable, so a user can type further while the call is in flight, and reading RoleName again after the await could then blame a name that was never searched for. I copy both values into locals before the request, use the locals in GetRoleListRequest, and hand the same locals to the text. The request carries the same values as before, a null vessel filter included.

Take RoleName "Auditor" with IsApplicableForVessel null and an empty answer. Under the present lines the condition is false and nothing further happens with the result. Under the new lines EmptyResultText becomes: No roles match the name "Auditor". With RoleName null and IsApplicableForVessel true, an empty answer gives: No roles match the selected vessel filter. With both set, the sentence mentions both, and with neither it reads: There are no roles to show.

I deliberately keep the vessel wording neutral. The value goes out as LoadOnlyVesselRoles, and whether false means "all roles" or "only roles that are not for vessels" is settled by the service, so that still has to be checked there. The role list view model that owns this collection sets null, false and true, so all three really occur. Saying "the selected vessel filter" for both true and false is correct under either meaning, whereas "no office roles" would be a guess.

Timing is the main edge case. The text is cleared right after the new token is created, so a message from an earlier search disappears as soon as the next one starts. If that next request is cancelled, the catch block leaves the text null, which is right because nothing is known about the result. If the call fails with some other exception, it propagates exactly as now and the text is null as well.

Overlapping refreshes need a little more care. Releasing the current token probably cancels the older request, but an older answer may still arrive if the service completes before it notices. An empty stale answer must not put a message over the results of a newer search, so the else branch also requires that cancelToken has not been cancelled. I leave the AddRange path alone, because changing how late non-empty answers are handled is a different question.

Two smaller decisions follow. A null answer counts as empty, since the existing condition already treats the two alike. A role name made only of white space is still sent unchanged, but the text treats it as no name, because quoting blanks would confuse the reader. Otherwise the name is quoted exactly as sent, which helps when a stray trailing space is the reason nothing matched.

Tests should pin down the four wordings, with true and false for the vessel filter giving the same sentence, and a white-space name falling back to the text without a name. They should check that EmptyResultText is null when roles come back, while a request is pending after an earlier empty one, and after a cancellation. One case should change RoleName during the call and expect the sent name in the text. Callers that set the two filters and call Refresh need no change; a view gains the message only once it binds to the new property.

@@ -1,6 +1,7 @@
 /*
  * Lists roles as RoleDetailsViewModel items, filtered by RoleName and IsApplicableForVessel.
  * Refresh sends those filters to the shared API and appends the returned roles with AddRange.
+ * When a refresh returns no roles, EmptyResultText tells the view which filters found nothing.
  * Editing opens the role editor dialog and passes it the parameterless Refresh overload as its
  * callback. The map access and map modules commands navigate for the selected role and are enabled
  * only while an item is selected. The context menu offers each action only when the user holds the
@@ -33,6 +34,8 @@
         /// </summary>
         private bool? _isApplicableForVessel;
 
+        private string _emptyResultText;
+
         private RelayCommand _mapAccessCommand;
         private RelayCommand _mapModulesCommand;
 
@@ -57,6 +60,22 @@
             set
             {
                 Set(() => IsApplicableForVessel, ref _isApplicableForVessel, value);
+            }
+        }
+
+        /// <summary>
+        /// Text to show in place of the list when the last refresh returned no roles. It is null
+        /// while a refresh is running, after a cancelled one and when roles were returned.
+        /// </summary>
+        public string EmptyResultText
+        {
+            get
+            {
+                return _emptyResultText;
+            }
+            private set
+            {
+                Set(() => EmptyResultText, ref _emptyResultText, value);
             }
         }
 
@@ -94,12 +113,18 @@
             // The request uses this newly created current token, not the token parameter.
             var cancelToken = CreateCurrentCancelationToken();
 
+            // The filters can change while the request runs, so the values sent are kept for the
+            // empty result text.
+            var roleName = RoleName;
+            var isApplicableForVessel = IsApplicableForVessel;
+            EmptyResultText = null;
+
             try
             {
                 var roleList = await VMService.DataService.SSSharedAPI.GetRoleList(new GetRoleListRequest
                 {
-                    RoleName = RoleName,
-                    LoadOnlyVesselRoles = IsApplicableForVessel,
+                    RoleName = roleName,
+                    LoadOnlyVesselRoles = isApplicableForVessel,
                 }, cancelToken);
 
                 // A null or empty result adds nothing. Otherwise each role is wrapped in its own
@@ -108,6 +133,11 @@
                 {
                     AddRange(roleList.Select(role => new RoleDetailsViewModel(role, NavigationContext)));
                 }
+                else if (!cancelToken.IsCancellationRequested)
+                {
+                    // A late answer to a cancelled request must not describe a newer search.
+                    EmptyResultText = DescribeEmptyResult(roleName, isApplicableForVessel);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -116,6 +146,29 @@
             // The flag is cleared after the first refresh, even when the request was cancelled.
             if (IsInitialLoad)
                 IsInitialLoad = false;
+        }
+
+        /// <summary>
+        /// Builds the empty result text from the filters that were sent with the request.
+        /// </summary>
+        private static string DescribeEmptyResult(string roleName, bool? isApplicableForVessel)
+        {
+            var hasRoleName = !string.IsNullOrWhiteSpace(roleName);
+
+            if (hasRoleName && isApplicableForVessel.HasValue)
+            {
+                return string.Format("No roles match the name \"{0}\" and the selected vessel filter.", roleName);
+            }
+            if (hasRoleName)
+            {
+                return string.Format("No roles match the name \"{0}\".", roleName);
+            }
+            if (isApplicableForVessel.HasValue)
+            {
+                return "No roles match the selected vessel filter.";
+            }
+
+            return "There are no roles to show.";
         }
 
         protected override bool CanEdit()
